VariableSummary offers change notification, but only some of its properties report their changes. Setting Id, DisplayName, TypeOfValue, Dynamic, Grouping, VariableBaseType, Entity, ValueChanged or ErrorCodeMappingType raises nothing, so a bound view goes stale without warning. Loading from the core model is also unreliable for listeners: Value is announced while its wrapper is still empty, and refreshing an identity, category, grouping or entity already held is not announced. Every data property should report its assignment, replacing the identity should also report Id and DisplayName, and a conversion should announce these objects only once they are filled.

The class exposes a PropertyChanged event, so a consumer reasonably expects to bind to any of its data properties. The present lines do not support that. The Identity setter calls OnPropertyChanged, but TypeOfValue, Dynamic, Grouping, VariableBaseType, Entity, ValueChanged and ErrorCodeMappingType are auto-properties and have no place to raise anything. Id and DisplayName write straight into Identity and are silent too. A listener cannot tell which properties report and which do not, and a partial contract like that is worse than none, because the missing updates look like stale data.

Id and DisplayName have a second gap. Both are read through Identity, so replacing the whole identity changes what they return, yet the Identity setter announces only "Identity". A view bound to DisplayName keeps the old name after such a replacement. The fix belongs in the Identity setter, since that is the only place that knows that both shortcuts have moved at the same time.

Take a summary whose DisplayName is "Total" and which has one subscriber. Assigning DisplayName = "Net total" today updates Identity.Name, and the subscriber receives no event. With the new setter it receives one event named "DisplayName", and reading the property inside the handler gives "Net total". If the caller instead assigns a new identity whose Name is "Net total", the subscriber today receives only "Identity". Afterwards it receives "Identity", "Id" and "DisplayName", in that order.

Assigning null to Identity needs care. The getters of Id and DisplayName dereference Identity and throw a NullReferenceException while it is null. If the Identity setter raised "Id" in that state, a handler that does the natural thing and reads Id would throw in the middle of the caller's assignment, which works today. So I raise the two extra names only while an identity is present. The test is on the field and not on the incoming value, because a handler for "Identity" may itself have replaced the identity by the time the check runs.

The conversion from the core model has a different problem, which is order. The value branches assign an empty wrapper to Value and fill it afterwards through a cast, and the comment above them admits that a listener sees the wrapper unpopulated. No second event follows once the wrapper is filled. A listener that copies fields out of the wrapper when it hears "Value" therefore copies blanks and is never told to look again.

For a core object whose Value is an XmlExpressionVariable, the present sequence is an empty SDK wrapper, the event, then the fill. The new sequence builds the SDK wrapper in a local, fills it, and assigns it to Value once. There is still a single event for Value, but the handler now finds the converted expression. Any other value, including null and plain scalars, still passes through by reference. I keep the if and else chain on the runtime type as it is, and only the moment of assignment moves.

The nested objects have the reverse defect. When Category, Grouping or Entity is already held, the conversion fills it in place and never runs the property setter, so nothing is announced even though the contents have changed. When the object is missing, the property is assigned while the new object is still empty. The identity block behaves in the same way: it either skips the Identity setter or assigns an empty identity first. These are the same mistake as with the value wrapper, so I treat all of them alike.

The pattern for each is to take the held object or create one, fill it, and then assign it to the property. Reusing the held instance matters, because code that kept a reference to summary.Category still sees that object updated. The assignment therefore often stores the same reference again, purely so that the setter runs. Creating a fresh object on every conversion would also raise the event, but it would silently detach anyone who holds the old object, so I rule it out.

For the identity I write Id and Name directly on the local object and not through this.Id and this.DisplayName. The values are the same, and so is the order in which they are applied after the identity's own conversion. Going through the summary's setters would raise events for Id and DisplayName, and the final Identity assignment would then raise them again. With the local object each of the three names is raised once, after everything in the identity is in place.

I considered raising events only when the value really differs. The Identity setter reports every assignment today, and an equality check would be wrong for the nested objects, where the reference is usually unchanged while the contents are new. Two rules within one class would be hard to explain. So every assignment reports, including one that stores an equal value, and the comment on the event says so.

I also considered holding all events until the whole conversion has finished, so that a handler for "VariableType" could already read the new Value. That needs queued names, a nesting counter and a decision about exceptions halfway through, which is a lot of machinery for this class. The defect worth fixing is an object being announced before it is filled. A listener that combines several properties should still wait until the conversion returns, or respond to each name as it arrives.

One limit remains, and I want it written down. VariableMapping sets TargetVariable.Identity.Name directly, and that write does not pass through the summary's DisplayName setter, so the summary does not report it. Subscribing to the identity would require that VariableIdentity2 raises events of its own, which still has to be checked, and it would add subscriptions to manage on every replacement. The comment on the event states that changes made directly on nested objects are not reported.

For serialization nothing should shift. The DataMember attributes stay on the properties with the same names and orders, including "SimpleVariableType" on TypeOfValue, and only private fields are added behind them. Setters that run during deserialization find no handler and do nothing more than store the value. There is one small difference on failure: if a wrapper's conversion throws, Value keeps its previous content where it used to be left holding a half-filled wrapper. I think that is the better outcome, and a nested object that was missing likewise stays null.

Tests should pin down the contract by name. Each newly reporting property should give exactly one event per assignment, and replacing the identity should give the three names in order. Setting Identity to null should give only "Identity", with a handler that reads Id on its own event to prove that nothing throws. For the conversion, a handler should capture the contents of the value wrapper at the moment it hears "Value" and find them populated. A summary that already holds a category should announce "Category" and keep the same instance, and a null core category should leave the held one in place without an event.

@@ -59,6 +59,13 @@
         private bool isSecure;
         private object variableValue;
         private short variableType;
+        private short typeOfValue;
+        private bool isDynamic;
+        private Grouping grouping;
+        private short variableBaseType;
+        private EntityIdentity entityIdentity;
+        private bool valueChanged;
+        private short errorCodeMappingType;
         
         /// <summary>
         /// Only Identity is created. Category, Grouping, Entity and Value start null, and the
@@ -100,7 +107,19 @@
         public VariableIdentity2 Identity
         {
             get { return this.identity; }
-            set { this.identity = value; OnPropertyChanged("Identity");}
+            set
+            {
+                this.identity = value;
+                OnPropertyChanged("Identity");
+                // Id and DisplayName are read through the identity, so they change with it. They
+                // are not reported while it is null, because a listener that reads either one
+                // would get a NullReferenceException.
+                if (this.identity != null)
+                {
+                    OnPropertyChanged("Id");
+                    OnPropertyChanged("DisplayName");
+                }
+            }
          }
 	    
         /// <summary>
@@ -110,13 +129,13 @@
         public string Id
         {
             get { return Identity.Id; }
-            set { Identity.Id = value; }
+            set { Identity.Id = value; OnPropertyChanged("Id"); }
         }
         
         public string DisplayName
         {
             get { return Identity.Name; }
-            set { Identity.Name = value; }
+            set { Identity.Name = value; OnPropertyChanged("DisplayName"); }
         }
 
         [DataMember(Name = "VariableType", Order = 1, IsRequired = false)]
@@ -131,7 +150,11 @@
         /// SDK property is called TypeOfValue.
         /// </summary>
         [DataMember(Name = "SimpleVariableType", Order = 2, IsRequired = false)]
-        public short TypeOfValue { get; set; }
+        public short TypeOfValue
+        {
+            get { return this.typeOfValue; }
+            set { this.typeOfValue = value; OnPropertyChanged("TypeOfValue"); }
+        }
         
         [DataMember(Name = "Value", Order = 3, IsRequired = false)]
         public object Value
@@ -141,10 +164,18 @@
         }
 	    
         [DataMember(Name = "Dynamic", Order = 4, IsRequired = false)]
-        public bool Dynamic { get; set; }
+        public bool Dynamic
+        {
+            get { return this.isDynamic; }
+            set { this.isDynamic = value; OnPropertyChanged("Dynamic"); }
+        }
         
         [DataMember(Name = "Grouping", Order = 5, IsRequired = false)]
-        public Grouping Grouping  { get; set; }
+        public Grouping Grouping
+        {
+            get { return this.grouping; }
+            set { this.grouping = value; OnPropertyChanged("Grouping"); }
+        }
         
         [DataMember(Name = "Category", Order = 6, IsRequired = false)]
         public CategoryIdentity Category  
@@ -154,10 +185,18 @@
          }
             
         [DataMember(Name = "VariableBaseType", Order = 7, IsRequired = false)]
-        public short VariableBaseType { get; set; }
+        public short VariableBaseType
+        {
+            get { return this.variableBaseType; }
+            set { this.variableBaseType = value; OnPropertyChanged("VariableBaseType"); }
+        }
         
         [DataMember(Name = "Entity", Order = 8, IsRequired = false)]
-        public EntityIdentity Entity { get; set; }
+        public EntityIdentity Entity
+        {
+            get { return this.entityIdentity; }
+            set { this.entityIdentity = value; OnPropertyChanged("Entity"); }
+        }
         
 		[SuppressMessage("Microsoft.Maintainability", "CA1500", Justification="Value member is required")]
         [DataMember(Name = "IsSecure", Order = 9, IsRequired = false)]
@@ -168,10 +207,18 @@
         }
 	    
         [DataMember(Name = "ValueChanged", Order = 10, IsRequired = false)]
-        public bool ValueChanged { get; set; }
+        public bool ValueChanged
+        {
+            get { return this.valueChanged; }
+            set { this.valueChanged = value; OnPropertyChanged("ValueChanged"); }
+        }
         
         [DataMember(Name = "ErrorCodeMappingType", Order = 11, IsRequired = false)]
-        public short ErrorCodeMappingType { get; set; }
+        public short ErrorCodeMappingType
+        {
+            get { return this.errorCodeMappingType; }
+            set { this.errorCodeMappingType = value; OnPropertyChanged("ErrorCodeMappingType"); }
+        }
         
         /// <summary>
         /// Holds members unknown to this contract, so a read-modify-write round trip keeps them.
@@ -268,15 +315,14 @@
 
             if (coreModelObject.Identity != null)
             {
-                // An identity set to null by a caller is recreated, so the in-place conversion
-                // below has a target.
-                if (this.Identity == null)
-                {
-                   this.Identity = new VariableIdentity2();
-                }
-                this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
-                this.Id = coreModelObject.Identity.Id;
-                this.DisplayName = coreModelObject.Identity.DisplayName;
+                // An identity set to null by a caller is recreated; otherwise the held instance
+                // is reused. It is filled completely before it is assigned, so the setter reports
+                // Identity, Id and DisplayName once each, with their converted values.
+                VariableIdentity2 convertedIdentity = this.Identity ?? new VariableIdentity2();
+                convertedIdentity.ConvertFromCoreModel(coreModelObject.Identity);
+                convertedIdentity.Id = coreModelObject.Identity.Id;
+                convertedIdentity.Name = coreModelObject.Identity.DisplayName;
+                this.Identity = convertedIdentity;
             }
             this.VariableType = (short) coreModelObject.VariableType;
             this.VariableBaseType = (short) coreModelObject.VariableBaseType;
@@ -285,60 +331,70 @@
             this.ValueChanged = coreModelObject.ValueChanged;
             this.ErrorCodeMappingType = (short) coreModelObject.ErrorCodeMappingType;
             // The wrapper is chosen by the runtime type of the core value, not by VariableType.
-            // Assigning the empty wrapper to Value raises PropertyChanged before the wrapper is
-            // filled, so a listener that reads Value at that moment sees it unpopulated.
+            // It is filled in a local variable and assigned to Value only afterwards, so a
+            // listener that reads Value when PropertyChanged is raised sees it populated.
+            object convertedValue;
             if (coreModelObject.Value is DalsaTix.Core.Model.Variables.XmlExpressionVariable)
             {
-                Value = new XmlExpressionVariable();
-                ((XmlExpressionVariable)Value).ConvertFromCoreModel((DalsaTix.Core.Model.Variables.XmlExpressionVariable)coreModelObject.Value);
+                XmlExpressionVariable xmlExpression = new XmlExpressionVariable();
+                xmlExpression.ConvertFromCoreModel((DalsaTix.Core.Model.Variables.XmlExpressionVariable)coreModelObject.Value);
+                convertedValue = xmlExpression;
             } 
             else if (coreModelObject.Value is DalsaTix.Core.Model.Variables.ComplexVariableValue)
             {
-                Value = new ComplexVariableValue();
-                ((ComplexVariableValue)Value).ConvertFromCoreModel((DalsaTix.Core.Model.Variables.ComplexVariableValue)coreModelObject.Value);
+                ComplexVariableValue complexValue = new ComplexVariableValue();
+                complexValue.ConvertFromCoreModel((DalsaTix.Core.Model.Variables.ComplexVariableValue)coreModelObject.Value);
+                convertedValue = complexValue;
             } 
             else if (coreModelObject.Value is DalsaTix.Core.Model.Variables.JsonExpressionVariableValue)
             {
-                Value = new JsonExpressionVariableValue();
-                ((JsonExpressionVariableValue)Value).ConvertFromCoreModel((DalsaTix.Core.Model.Variables.JsonExpressionVariableValue)coreModelObject.Value);
+                JsonExpressionVariableValue jsonExpression = new JsonExpressionVariableValue();
+                jsonExpression.ConvertFromCoreModel((DalsaTix.Core.Model.Variables.JsonExpressionVariableValue)coreModelObject.Value);
+                convertedValue = jsonExpression;
             }
             else
             {
                 // Any other value, including null and plain scalars, is shared with the core
                 // object as is.
-                this.Value = coreModelObject.Value;
+                convertedValue = coreModelObject.Value;
             }     
+
+            this.Value = convertedValue;
 
             this.Dynamic = coreModelObject.Dynamic;
             // When a nested core object is null, the SDK object this instance already holds is
-            // kept rather than cleared, so its earlier category, grouping or entity data remains.
+            // kept rather than cleared, so its earlier category, grouping or entity data remains
+            // and nothing is reported for it. Otherwise the held object, or a new one when there
+            // is none, is filled first and then assigned. The assignment is made even when the
+            // instance is the same, so that listeners learn that its contents changed.
             if (coreModelObject.Category != null)
             {
-                if (this.Category == null)
-                {
-                    Category = new CategoryIdentity();
-                }
-                Category.ConvertFromCoreModel(coreModelObject.Category);
+                CategoryIdentity convertedCategory = this.Category ?? new CategoryIdentity();
+                convertedCategory.ConvertFromCoreModel(coreModelObject.Category);
+                this.Category = convertedCategory;
             }
             if (coreModelObject.Grouping != null)
             {
-                if (this.Grouping == null)
-                {
-                    Grouping = new Grouping();
-                }
-                Grouping.ConvertFromCoreModel(coreModelObject.Grouping);
+                Grouping convertedGrouping = this.Grouping ?? new Grouping();
+                convertedGrouping.ConvertFromCoreModel(coreModelObject.Grouping);
+                this.Grouping = convertedGrouping;
             }
 
             if (coreModelObject.Entity != null)
             {
-                if (this.Entity == null)
-                {
-                    Entity = new EntityIdentity();
-                }
-                Entity.ConvertFromCoreModel(coreModelObject.Entity);
-            }
-        }
-
+                EntityIdentity convertedEntity = this.Entity ?? new EntityIdentity();
+                convertedEntity.ConvertFromCoreModel(coreModelObject.Entity);
+                this.Entity = convertedEntity;
+            }
+        }
+
+        /// <summary>
+        /// Raised after every assignment to a data member, to Id or to DisplayName, also when the
+        /// assigned value equals the current one. ConvertFromCoreModel fills the value wrapper and
+        /// the nested objects before it assigns them, so a listener finds them populated. A change
+        /// made directly on a nested object, such as Identity.Name, is not reported here, and
+        /// neither is an assignment to ExtensionData.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         
         private void OnPropertyChanged(string propertyName)
